When a thrown Mjölnir lands and its owner's inventory is full, the automatic recall gives up at once. The hammer stays on the ground with a "could not return" message, and it will not come back later even after a slot is freed. The player has to walk back to wherever it fell, which can be far away after a long throw. The landed hammer should wait for a while for room to appear and return as soon as there is some. The player should be told that it is waiting, get a reminder before it gives up, and learn how far away it lies if it does give up.

When the hammer lands, the drop patch starts RecallNextFrame for the dropped ItemDrop. That coroutine waits one frame and makes sure the drop still exists and that its owner is the local, living player. Then it calls TryPickUp exactly once. TryPickUp calls player.Pickup. If that is refused, it logs "Could not return (inventory full?)", shows "Mjölnir could not return and lies where it landed" in the centre of the screen and returns false. RecallNextFrame then simply ends. Nothing ever looks at that drop again, so a full inventory at the moment of landing turns the recall into a plain drop for good.

That moment is quite likely to catch a full inventory. The throw consumes the hammer item, so its slot is free during the flight. Anything picked up in flight, such as loot from the enemy the hammer just killed, can fill that slot. The player may also be carrying a full load and throwing on purpose. In both cases the fix from the player's side is trivial, dropping or using one item, but the current code never notices it.

What I want is a bounded wait inside RecallNextFrame. If the owner's inventory has no room when the recall starts, the hammer stays where it landed. I check again every RecallRetryInterval, which I set to 1 second. Once a slot is free, the normal TryPickUp and EquipWhenFree path runs. The wait ends early if the drop disappears (picked up by hand, taken by someone else, or unloaded with its zone), or if the owner is destroyed or dies. After RecallWaitTimeout, 120 seconds, it gives up and leaves the hammer on the ground as today. These are constants next to RecallEquipTimeout, not settings, because the config class lives elsewhere and I do not want to add a stored setting for this.

For the room check I ask the inventory directly with player.GetInventory().CanAddItem(drop.m_itemData), wrapped in a small HasRoomFor helper. I do not retry Pickup every second. A failed TryPickUp logs a warning and shows its centre message every time, so retrying it would spam the screen and the log once per second for two minutes. Player.Pickup itself probably shows its own "no room" message as well. Asking the inventory is silent, and the real pickup only runs once the answer is yes.

TryPickUp itself stays unchanged. It is also used by the hammer's flying-return logic in another part of the program, which calls it as TryPickUp(realDrop, wielder, out var item) and presumably relies on its current texts and single attempt. Teaching it to wait would also be wrong in principle. It is a synchronous bool method, and a wait needs to span frames. If CanAddItem says there is room but Pickup still refuses for some other reason, RecallNextFrame falls through to TryPickUp. The old "could not return" warning and message then appear exactly as before, which is the honest outcome.

I could put the wait in a separate nested coroutine and yield on it, the way RecallNextFrame already yields on EquipWhenFree. But a coroutine cannot hand back whether it ended because room appeared or because it gave up. The outer coroutine would have to recheck drop, player and room afterwards and would end silently in the rare case where the answer changes in between. An inline loop in RecallNextFrame keeps every exit next to its own log line, so no path ends without saying why. The timeout message is the only piece long enough to deserve its own method. It becomes GiveUpWaiting, placed after TryPickUp, and it logs the landing position and tells the player the distance to the hammer.

The loop order matters. The first HasRoomFor runs right after the existing checks that drop is alive and owner is the local, living player, so it is safe. Inside the loop, the timeout is checked first and the reminder second, and then the loop yields with WaitForSeconds. WaitForSeconds counts scaled time, so a paused game does not use up the wait. After each yield I check the drop before anything else, then the player and whether they are dead. Only then does the while condition call HasRoomFor again, so it never touches a destroyed object.

The reminder fires once, when RecallWaitTimeout minus waited drops to RecallWaitWarning (15 seconds) or below. With a 1-second interval, waited only takes whole values, since adding 1f never drifts at these sizes. The reminder therefore appears at waited = 105 with the text "Make room within 15 s or Mjölnir stays where it landed". The timeout check sees waited = 120 on the next pass after the 120th wait and gives up.

Here is a concrete case. A player throws, picks up a stack of wood during the flight, and the inventory is full on landing. Today the result is the "could not return" message, and the hammer stays on the ground even after the player drops the wood seven seconds later. With the new lines, the player sees "Mjölnir waits where it landed until your inventory has room (120 s)" and the log records the landing position. Seven checks later, HasRoomFor is true and the log says "Inventory has room after 7s; recalling". TryPickUp runs as before, and EquipWhenFree either equips the hammer or leaves it in the inventory if the hands are now busy. EquipWhenFree already handles that, so a late return never swaps out whatever the player is holding.

In the second case the player never makes room. Today the "could not return" message appears immediately. With the new lines, the player first gets the waiting message and then the 15-second reminder at 105 seconds. At 120 seconds comes a warning log "No room after 120s; hammer left on the ground at …" and the message "Mjölnir stopped waiting and lies where it landed, N m away". N is the rounded distance from the player to the drop at that moment.

The other exits are quiet for the player but not for the log. If the player picks the hammer up by hand while it waits, the drop is destroyed, so the next check logs "Waiting hammer gone after Ns; recall ended" and stops. The same happens if the zone unloads or another player takes it. If the owner dies, the hammer stays on the ground and the log names where. That matches the existing rule that a dead owner gets no recall. A logout destroys the Player object, and the !player check catches it.

Apart from the new loop and helpers, I am updating the file's header comment. It currently says the three recall methods simply put the hammer back. It now needs to mention the wait and RecallWaitTimeout. The comment above the TryPickUp call in RecallNextFrame stays true. CountHammers still only feeds the return log, and HasRoomFor goes right after it because both are small inventory queries about the same player.

A test for this needs control over time and the inventory. It should pin down four things. When room appears after a few intervals, the hammer ends up in the inventory and TryPickUp is called exactly once. When the drop is destroyed during the wait, no pickup is attempted. When the wait runs its full length, the hammer is still on the ground, the give-up message is shown once and the reminder once at 105 seconds. When the inventory has room at landing, nothing waits and the first frame behaves exactly as before. The projectile prefab and its hit effects, which the existing rule test inspects, are not involved at all.

@@ -7,7 +7,9 @@
  * model alignment and the effect lists from config. OnLaunched and OnProjectileDestroyed keep the
  * inFlight table, which the Harmony patches in the other part of this class share.
  * RecallNextFrame, TryPickUp and EquipWhenFree then put the dropped hammer back into the local
- * owner's inventory and hands.
+ * owner's inventory and hands. When that inventory is full, RecallNextFrame keeps the hammer
+ * waiting on the ground and takes it back as soon as a slot frees up, giving up after
+ * RecallWaitTimeout.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,18 @@
         /// checks run anyway.
         /// </summary>
         private const float RecallEquipTimeout = 3f;
+        /// <summary>
+        /// Seconds between checks while a landed hammer waits for room in its owner's inventory.
+        /// </summary>
+        private const float RecallRetryInterval = 1f;
+        /// <summary>
+        /// Seconds a landed hammer waits for room before it is left on the ground for good.
+        /// </summary>
+        private const float RecallWaitTimeout = 120f;
+        /// <summary>
+        /// Remaining seconds of the wait at which the owner is reminded once to make room.
+        /// </summary>
+        private const float RecallWaitWarning = 15f;
 
         /// <summary>
         /// Set by Init; every logging path in this class uses it, so Init must run before anything
@@ -489,6 +503,13 @@
             return player.GetInventory().GetAllItems().Count(i => i.m_shared.m_name == MjolnirItem.NameToken);
         }
 
+        private static bool HasRoomFor(Player player, ItemDrop drop)
+        {
+            // Only asks the inventory, without trying the pickup, so a check shows the player
+            // nothing and logs nothing.
+            return player.GetInventory().CanAddItem(drop.m_itemData);
+        }
+
         internal static void OnLaunched(MjolnirProjectile hammer, ItemDrop.ItemData item)
         {
             // Keyed by the ItemData instance that ItemDropDropItemPatch later looks up; throwing
@@ -545,6 +566,55 @@
                 yield break;
             }
 
+            // A full inventory no longer ends the recall at once: the hammer waits where it landed
+            // and is checked every RecallRetryInterval until a slot frees up.
+            if (!HasRoomFor(player, drop))
+            {
+                Log.LogInfo(string.Format("[Mjolnir] Inventory full; hammer waits at {0} for up to {1:0}s",
+                    drop.transform.position, RecallWaitTimeout));
+                player.Message(MessageHud.MessageType.Center,
+                    string.Format("Mjölnir waits where it landed until your inventory has room ({0:0} s)", RecallWaitTimeout));
+
+                float waited = 0f;
+                bool warned = false;
+                while (!HasRoomFor(player, drop))
+                {
+                    if (waited >= RecallWaitTimeout)
+                    {
+                        GiveUpWaiting(drop, player, waited);
+                        yield break;
+                    }
+
+                    // One reminder shortly before the wait runs out
+                    if (!warned && RecallWaitTimeout - waited <= RecallWaitWarning)
+                    {
+                        warned = true;
+                        player.Message(MessageHud.MessageType.Center,
+                            string.Format("Make room within {0:0} s or Mjölnir stays where it landed", RecallWaitTimeout - waited));
+                    }
+
+                    // WaitForSeconds counts scaled time, so a paused game does not use up the wait.
+                    yield return new WaitForSeconds(RecallRetryInterval);
+                    waited += RecallRetryInterval;
+
+                    if (!drop)
+                    {
+                        // Picked up by hand, taken by someone else, or unloaded with its zone
+                        Log.LogInfo(string.Format("[Mjolnir] Waiting hammer gone after {0:0}s; recall ended", waited));
+                        yield break;
+                    }
+
+                    if (!player || player.IsDead())
+                    {
+                        Log.LogInfo(string.Format("[Mjolnir] Owner gone or dead while the hammer waited; left on the ground at {0}",
+                            drop.transform.position));
+                        yield break;
+                    }
+                }
+
+                Log.LogInfo(string.Format("[Mjolnir] Inventory has room after {0:0}s; recalling", waited));
+            }
+
             // The returned hammer is equipped in a nested coroutine that this one waits on.
             if (TryPickUp(drop, player, out ItemDrop.ItemData returned))
             {
@@ -570,6 +640,17 @@
             Log.LogInfo(string.Format("[Mjolnir] Returned to {0} from {1}; Mjolnir count in inventory: {2}",
                 player.GetPlayerName(), landed, CountHammers(player)));
             return true;
+        }
+
+        /// <summary>Ends a wait for inventory room that ran out: the hammer stays where it landed.</summary>
+        private static void GiveUpWaiting(ItemDrop drop, Player player, float waited)
+        {
+            Vector3 landed = drop.transform.position;
+            // Measured when the wait ends, so it tells the owner how far they are from it now.
+            float distance = Vector3.Distance(player.transform.position, landed);
+            Log.LogWarning(string.Format("[Mjolnir] No room after {0:0}s; hammer left on the ground at {1}", waited, landed));
+            player.Message(MessageHud.MessageType.Center,
+                string.Format("Mjölnir stopped waiting and lies where it landed, {0:0} m away", distance));
         }
 
         /// <summary>
